The deinterlacing method of the H.264 decoder is fixed at construction. Someone who wants to switch it while watching a stream has to discard the decoder and create another, and a frame already on hold keeps its old look until new data arrives, which on a paused picture may be never. Let the method be read and changed on a live decoder, either from the next decoded buffer on or at once for the held frame as well. It should also be possible to tell which method the held frame was decoded with. Existing construction and decoding must behave as before.

The method lives in _deinterlacingMethod, which is readonly, so the constructor is the only place that can ever set it. The constructor takes it as an optional argument with Weave as the default, stores it, and from then on every native DecodeFrame call receives the same value. Nothing in the decoder lets a caller read the value back either.

That is awkward because deinterlacing is a viewing choice, not a property of the data. Weave may suit a still scene and look bad on motion, and somebody comparing methods wants to flip between them on one picture. Today the only route is a second decoder, and the new one starts without the frame the old one holds.

The native call itself does not stand in the way. DecodeFrame takes the method as its last argument on every call, so nothing about it looks bound to the lifetime of the decoder object. The restriction comes purely from the readonly field on the managed side, and lifting it needs no new native entry point.

There are two different wishes here, and I want to keep them apart. During playback the next buffer arrives shortly, so it is enough that the next Decode uses the new method. On a paused picture no next buffer comes, so the held frame has to be produced again. A settable DeinterlacingMethod property covers the first, and a ChangeDeinterlacingMethod method covers the second. I do not want a property setter that runs a full native decode, since that is expensive and can fail with a result code that a setter has no way to return.

For the second case the input is already at hand. Decode stores its argument in _decodedData before anything else, so while a frame is held, that array is the one the frame came from. Decoding the last frame again is also not a new idea in this class: the comment in Decode about bug 30178 says the television filter drops out when the last decoded frame is decoded again, and the Reset that follows is there for that reason. Going through Decode keeps that order, so I reuse it instead of writing a second path to the native call. I add a remark at that spot so nobody moves the Reset later without knowing who else depends on it.

The alternative of decoding the new frame first and releasing the old one only on success is tempting, because a failure would then leave the old picture in place. It contradicts that comment, though, as the old frame would still be allocated during the second native call. I prefer the known order and accept that a failed switch leaves no held frame, which is also what a failed Decode does today.

The configured method and the method of the held frame can now differ, so one field is not enough. I add _frameDeinterlacingMethod, a nullable value written in the success branch of Decode beside _hasFrame = true and cleared in Reset beside _hasFrame = false. Null then means exactly that no frame is held, and a read-only FrameDeinterlacingMethod property exposes it so a caller can see whether the picture already reflects the setting.

An example shows why the comparison must use the second field. A decoder built without an argument decodes a buffer with result 0, so both values are Weave. The caller sets DeinterlacingMethod to some other method B: the setting is now B while the held frame is still Weave. If the caller then calls ChangeDeinterlacingMethod with B, comparing against the setting would find nothing to do and leave the old picture. Comparing against the frame finds Weave, not B, and decodes the buffer again. Under the present lines none of this can be expressed, and the decoder stays on Weave for good.

The opposite sequence works too. With the setting at B and the frame still Weave, a call to ChangeDeinterlacingMethod with Weave puts the setting back and returns 0 without touching the native side, because the frame already matches. With no frame held, before the first decode or after Reset, the call likewise stores the method and returns 0. So 0 means that nothing went wrong, not that a decode took place, and the doc comment has to say so.

Failure deserves a precise description. If the second decode gives a nonzero result, that number is returned unchanged, HasFrame is false, FrameDeinterlacingMethod is null, and the setting stays at the requested method. I do not roll the setting back: the caller asked for it, the next buffer may well decode with it, and a silent return to the old method would be harder to explain than a result code.

Threading follows the existing lock. The new members take _syncRoot, which Decode also holds around its body, so a change from another thread waits until a running decode is done. That matters for the bookkeeping: the method passed to DecodeFrame and the one recorded after it are both read from the field, and no setter can slip in between. The lock is reentrant, so ChangeDeinterlacingMethod can hold it while it calls Decode. The nullable getter needs the lock as well, since such a value is not guaranteed to be read in one step.

One condition falls on the caller. The decoder keeps a reference to the input array, not a copy. If the caller refills that array after Decode, a later ChangeDeinterlacingMethod decodes whatever is in it now. Copying each input would close the gap, but it would charge every decoded frame for an operation that is rarely used, so I document the requirement instead. Whether current callers recycle their buffers still has to be checked before any of them uses the immediate switch.

Compatibility is simple. The constructor keeps its signature and its Weave default, Decode keeps its signature and results, and a decoder whose method is never changed passes the same value to the native call as before. The new members only add to the type. It also remains to be checked on real streams that the native decoder gives a clean picture when a frame that depends on earlier ones is fed in twice; the comment in Decode suggests this already happens, but it only speaks of the filter.

A test should pin down the state transitions more than the pixels. After a successful default decode both properties read Weave. Setting the property alone changes only the setting, and the next Decode brings the frame value in line. ChangeDeinterlacingMethod with a new method on a held frame leaves HasFrame true and both values equal, and with no frame it returns 0 and leaves the frame value null. After Reset the frame value is null while the setting survives. A buffer damaged between the two decodes can cover the failing path, provided the native side rejects it.

@@ -3,14 +3,25 @@
  * allocated until ReleaseFrame is called. Decode first releases the previous frame through Reset,
  * then stores the new pointers and aligned sizes for a later release. Reset, Dispose and the
  * finalizer all release through the same lock-guarded path, and _hasFrame tells whether pointers
- * are currently held.
+ * are currently held. The deinterlacing method can be changed on a live decoder: setting
+ * DeinterlacingMethod affects the next Decode, while ChangeDeinterlacingMethod also decodes the
+ * held frame again from the buffer it came from.
  */
 using System;
 using Gardalor;
 using Gardalor.Decoders.PlatformInvoke;
 
 internal unsafe class NativeH264Decoder: DecoderBase, IDisposable {
-   private readonly IppDeinterlacingMethod _deinterlacingMethod;
+   /// <summary>
+   /// Method that the next Decode gives to the native call. Guarded by _syncRoot.
+   /// </summary>
+   private IppDeinterlacingMethod _deinterlacingMethod;
+
+   /// <summary>
+   /// Method the held frame was decoded with, or null while no frame is held. It can differ from
+   /// _deinterlacingMethod between a change of the setting and the next Decode.
+   /// </summary>
+   private IppDeinterlacingMethod? _frameDeinterlacingMethod;
 
    private Boolean _hasFrame;
    private Boolean _disposed;
@@ -45,6 +56,35 @@
    private IntPtr _pA = IntPtr.Zero;
 
    private readonly Object _syncRoot = new Object();
+
+   /// <summary>
+   /// Deinterlacing method used from the next Decode on. Setting it leaves the held frame as it
+   /// is; use ChangeDeinterlacingMethod to refresh that frame too.
+   /// </summary>
+   public IppDeinterlacingMethod DeinterlacingMethod {
+      get {
+         lock (_syncRoot) {
+            return _deinterlacingMethod;
+         }
+      }
+      set {
+         lock (_syncRoot) {
+            _deinterlacingMethod = value;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Deinterlacing method the held frame was decoded with, or null when HasFrame is false.
+   /// </summary>
+   public IppDeinterlacingMethod? FrameDeinterlacingMethod {
+      get {
+         // A nullable value is not guaranteed to be read atomically, hence the lock.
+         lock (_syncRoot) {
+            return _frameDeinterlacingMethod;
+         }
+      }
+   }
 
    public NativeH264Decoder(IppDeinterlacingMethod method = IppDeinterlacingMethod.Weave) {
       _deinterlacingMethod = method;
@@ -63,6 +103,8 @@
          // При перекодировании последнего декодированного кадра телевизионный фильтр отваливается
          // Возможно глюк IPP
          // см. баг 30178
+         // ChangeDeinterlacingMethod relies on this order too: it passes the held buffer here
+         // again, so the old frame must be released before the native call.
          Reset();
 
          IntPtr pY = IntPtr.Zero;
@@ -72,6 +114,8 @@
 
          Int32 result;
 
+         // The method can only change under _syncRoot, so the one used here is also the one
+         // recorded for the frame below.
          fixed (Byte* p = decodedBuffer) {
             result = H264NativeMethods.DecodeFrame(p, (UInt32)decodedBuffer.Length, &pY, &pU, &pV, &pA, _deinterlacingMethod);
          }
@@ -94,10 +138,39 @@
             _pV = pV;
             _pA = pA;
 
+            _frameDeinterlacingMethod = _deinterlacingMethod;
             _hasFrame = true;
          }
 
          return result;
+      }
+   }
+
+   /// <summary>
+   /// Sets the deinterlacing method and applies it to the held frame at once by decoding its
+   /// buffer again. Useful when no further data is coming, for example on a paused picture.
+   /// </summary>
+   /// <remarks>
+   /// The decoder keeps a reference to the buffer, not a copy, so its content must not have been
+   /// changed since it was passed to Decode.
+   /// </remarks>
+   /// <param name="method">Method for the held frame and for all later frames</param>
+   /// <returns>
+   /// The result of decoding the held frame again, or 0 when there was nothing to decode. On a
+   /// nonzero result no frame is held any more, and the new method stays set.
+   /// </returns>
+   public Int32 ChangeDeinterlacingMethod(IppDeinterlacingMethod method) {
+      lock (_syncRoot) {
+         _deinterlacingMethod = method;
+
+         // The comparison is with the method of the frame, not with the previous setting: the
+         // setting may have been changed through the property after the frame was decoded.
+         if (!_hasFrame || _frameDeinterlacingMethod == method) {
+            return 0;
+         }
+
+         // While a frame is held, _decodedData is the buffer it was decoded from.
+         return Decode(_decodedData);
       }
    }
 
@@ -122,6 +195,8 @@
             _pV = pV;
             _pA = pA;
 
+            // Only the record for the released frame is cleared; the setting itself survives.
+            _frameDeinterlacingMethod = null;
             _hasFrame = false;
          }
       }
